The batch scanning test depends on run order. Scans look tracking processes up by name, but this test never makes sure that every stored process has one, so nameless rows left by other tests can reach it. It should set up that condition itself, whichever tests ran before.

The comment in TrackingProcess states the rule: the scan looks processes up by name, so every process has one. The loop that enforces it sits inside that helper, so it runs only as a side effect of asking for a process by name. The batch scanning test works with the fixed key 6901 and starts straight from its service and its job builder, with nothing that names the stored processes. If another test has left a process whose TrackingProcessName is null, the scan probably trips over it, and whether that happens depends on which test ran first.

I want the naming to be a step that a test can ask for on its own. Calling TrackingProcess from the batch test and throwing the key away would work, but it would hide the intent and might insert a process nobody uses. Replacing 6901 with a looked-up key would touch the workflow, the scans and probably the checks that rest on that number, for no gain. So the loop becomes NameTrackingProcesses, TrackingProcess calls it first and then finds or creates as it does now, and the batch test calls it before building anything.

Take a stored process with key 12 and no name. Under the present lines, a test that calls TrackingProcess turns it into "P12", while the batch test running first leaves the name null when its scans begin. Under the new lines both paths give "P12" before any scan. A process already named "CRUSH" is skipped by the Where filter either way, and with no nameless rows the loop does nothing, so a repeated call is harmless.

TrackingProcess still returns the first match or the freshly inserted row, so tests using it get the same key as before. The batch test keeps its process key and all its assertions; only its starting state becomes dependable. The opening comment counts three shared helpers, so it has to say four and describe the new one.

@@ -3,8 +3,9 @@
  * and checking the state that the services derive from them. Most tests key their rows on fixed
  * job, client, location, scheme or status-type numbers, so that searches over the whole store pick
  * out only this test's rows. The theory reaches services by name through HostJson, which takes a
- * service, a method and a text argument and returns JSON. The scanning tests share three helpers:
- * TrackingProcess finds or creates a named tracking process, Scanned wraps one item with its
+ * service, a method and a text argument and returns JSON. The scanning tests share four helpers:
+ * NameTrackingProcesses names every nameless tracking process, TrackingProcess finds or creates
+ * the process with a given name, Scanned wraps one item with its
  * scheme, and Details turns a job's tracking details into a short string that the assertions
  * compare. Each scanning test builds its job, samples, boxes or batches and workflow before the
  * first scan, because a scan can only move a workflow that already exists.
@@ -330,11 +331,10 @@
         }
 
         /// <summary>
-        /// Returns the key of the tracking process with the given name, creating it if none exists.
-        /// Because Find returns the first match, a name stored more than once resolves to its
-        /// earliest row.
+        /// Gives every tracking process without a name one made from its key. A scanning test needs
+        /// this before its first scan, whichever processes other tests have stored.
         /// </summary>
-        static int TrackingProcess(string name)
+        static void NameTrackingProcesses()
         {
             var processes = new TrackingProcessService();
             // The scan looks processes up by name, so every process has one.
@@ -344,6 +344,17 @@
                 nameless.TrackingProcessName = "P" + nameless.TrackingProcessID;
                 processes.UpdateTrackingProcess(nameless);
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the tracking process with the given name, creating it if none exists.
+        /// Because Find returns the first match, a name stored more than once resolves to its
+        /// earliest row.
+        /// </summary>
+        static int TrackingProcess(string name)
+        {
+            NameTrackingProcesses();
+            var processes = new TrackingProcessService();
             // When no process has the name, the key comes from the freshly inserted row.
             return (processes.GetAllTrackingProcess().Find(p => p.TrackingProcessName == name) ?? processes.InsertTrackingProcess(new TrackingProcessSO { TrackingProcessName = name })).TrackingProcessID;
         }
@@ -420,6 +431,9 @@
         public void ScannedBatchesMoveTheStepOnceEveryBatchOfTheJobIsFinishedAndScannedJobsAddAStatusEachTime()
         {
             var service = new JobTrackingWorkflowService();
+            // The process key is fixed here, not looked up through TrackingProcess, so the
+            // nameless processes of other tests have to be named explicitly.
+            NameTrackingProcesses();
             // Builds a job with two samples, one test per sample on suite 682 with the given flag,
             // two batches holding one test each, and a workflow for scheme 682 under process 6901.
             long Job(string name, int flag, out List<BatchSO> batches)
